A metadata snapshot keeps the parameters of every procedure and function in one flat list, and its lookup index covers objects only. Anyone who has found a routine through the index must still search the whole list and sort out which entries belong to it. Let the snapshot's index also return the parameters of a routine it has found: that routine's own, in ordinal order, and an empty result when it has none. Routines that share a bare name across schemas must stay separate. The index must also pick up parameters added after it was first built. Object lookup stays as it is.

The snapshot has two lists that belong together. Objects holds the routines, and Parameters holds the parameters of every procedure and function, tied to their routine only by ObjectName, which is documented as the routine's qualified name. GetIndex passes only Objects to SnapshotObjectIndex, so the index knows nothing about the second list. Code that has resolved a routine and wants its signature has to walk all parameters and compare names itself, and every place that does so has to choose its own way of comparing and ordering.

The index is the natural home for this. It already files objects under keys from DatabaseIdentifier.NormalizeSqlServer in an ordinal dictionary, and GetIndex already handles building it on first use and replacing it when it goes stale. A second dictionary, parametersByRoutine, uses the same kind of key and the same lifetime. The alternative of a list of parameters on each DatabaseObjectMetadata would make whatever fills the snapshot attach them, which reaches beyond this job and leaves two copies of the same relation to keep in step.

The main design question is what the caller asks with. Objects are filed under both the qualified and the bare name, and it is tempting to do the same for parameters. That would be wrong: if dbo.GetOrder and sales.GetOrder both exist, a shared bare key would merge two signatures into one list. So ParametersOf takes the object rather than a text, and builds the key from its QualifiedName. Ambiguity in a typed name is settled once, by Find and its match callback, and the parameters follow from whichever object that yields. Both sides of the comparison go through the same normalizer, so I do not depend on what exactly it does to case or brackets.

Staleness needs attention as well. At present GetIndex rebuilds only when current.Count differs from Objects.Count. Suppose a snapshot has two objects and no parameters when the index is first requested, and three parameters are added afterwards. Under the present condition 2 equals 2, so the old instance is returned. That is harmless while the index ignores parameters, but it would make the new lookup answer with nothing. With ParameterCount recorded at build time, 0 differs from 3, the index is rebuilt, and the three parameters are found. It is the same count comparison the object list relies on, with the same limit: replacing an entry without changing the count goes unnoticed.

Order matters because a signature is read from first to last, and nothing guarantees that the flat list arrives sorted. I insert each parameter by its Ordinal while filing it. Take dbo.GetOrder with @page at ordinal 2 listed before @id at ordinal 1. Today the only order available is the list's, @page then @id. With the new lines @page goes in first, then @id steps back past it because 2 is greater than 1, and the result is @id, @page. Equal ordinals keep their list order, since the loop only moves past strictly larger values. I prefer this to List.Sort, which is not stable, and if the list is already sorted the loop stops at once.

Some input gets no special treatment. I do not filter by ordinal, so if the loader records a function's return value as a parameter, it appears in the result just as it does in the flat list. Whether it does so still has to be checked by whoever uses the result. A parameter whose routine is absent from Objects is filed too, but nobody can ask for it without an object, so it does no harm.

For incomplete entries I follow what the constructor does for objects. Null parameters are skipped, and one with an empty ObjectName is not filed, because it belongs to no routine. A null routine or one without a name yields the shared empty list, as does a routine without parameters, so callers can loop over the result without a check. The return type is IReadOnlyList, which signals that the grouped lists belong to the index.

Existing callers keep working. The debug report calls GetIndex().Find with a match function, and Find and the object filing are unchanged. The constructor's second argument is optional, so a call that passes only an object list still compiles and gets an index without parameters. What does change for them is that building an index now normalizes one name per parameter, and that a change in the parameter count causes a new index to be built. Both happen while a snapshot is being filled or on first use, so the cost is paid once per settled snapshot.

Several comments describe the rebuild rule or the contents of the index in terms of objects alone. The file header, the summary on GetIndex and the summary on SnapshotObjectIndex need to mention parameters, and the one on Parameters should point to the grouped view so that the next reader does not write another scan.

Tests should pin down the parts that are easy to break. Two schemas with the same routine name must return separate lists. Parameters listed out of order must come back by ordinal. A routine without parameters must give an empty, non-null result. Finally, requesting the index, adding only parameters and requesting it again must give an index that knows them, while two requests without any additions in between must return the same instance.

@@ -5,7 +5,8 @@
  * setter that feeds a cached value clears that cache. Metadata setters pass short repeated strings
  * through MetadataStringPool so that equal values share one instance. MetadataSnapshot gathers one
  * database's metadata and hands out a SnapshotObjectIndex, which is rebuilt whenever the object
- * count changes and finds objects by normalized qualified or bare name.
+ * or parameter count changes, finds objects by normalized qualified or bare name, and lists the
+ * parameters of a routine.
  */
 using System;
 using System.Collections.Concurrent;
@@ -595,7 +596,7 @@
 
         /// <summary>
         /// Parameters of every procedure and function; ObjectName holds the routine's qualified
-        /// name.
+        /// name. The index from GetIndex groups them by routine.
         /// </summary>
         public List<RoutineParameterMetadata> Parameters { get; } = new List<RoutineParameterMetadata>();
 
@@ -604,17 +605,19 @@
         public List<string> LinkedServers { get; } = new List<string>();
 
         /// <summary>
-        /// Built on first use. It is rebuilt when the object count has changed since, so a
-        /// snapshot still being filled is not looked up through a stale index.
+        /// Built on first use. It is rebuilt when the object or parameter count has changed since,
+        /// so a snapshot still being filled is not looked up through a stale index.
         /// </summary>
         public SnapshotObjectIndex GetIndex()
         {
             // The field is read once into a local, so the check and the return see the same
             // instance.
             SnapshotObjectIndex current = index;
-            if (current == null || current.Count != Objects.Count)
-            {
-                current = new SnapshotObjectIndex(Objects);
+            if (current == null
+                || current.Count != Objects.Count
+                || current.ParameterCount != Parameters.Count)
+            {
+                current = new SnapshotObjectIndex(Objects, Parameters);
                 index = current;
             }
             return current;
@@ -623,15 +626,23 @@
 
     /// <summary>
     /// Objects of a snapshot by normalized name (DatabaseIdentifier.NormalizeSqlServer), under
-    /// both the qualified and the bare name.
+    /// both the qualified and the bare name, and routine parameters by the normalized qualified
+    /// name of their routine.
     /// </summary>
     internal sealed class SnapshotObjectIndex
     {
+        private static readonly IReadOnlyList<RoutineParameterMetadata> NoParameters =
+            new RoutineParameterMetadata[0];
+
         private readonly List<DatabaseObjectMetadata> objects;
         private readonly Dictionary<string, List<DatabaseObjectMetadata>> byName =
             new Dictionary<string, List<DatabaseObjectMetadata>>(StringComparer.Ordinal);
-
-        internal SnapshotObjectIndex(List<DatabaseObjectMetadata> source)
+        private readonly Dictionary<string, List<RoutineParameterMetadata>> parametersByRoutine =
+            new Dictionary<string, List<RoutineParameterMetadata>>(StringComparer.Ordinal);
+
+        internal SnapshotObjectIndex(
+            List<DatabaseObjectMetadata> source,
+            List<RoutineParameterMetadata> parameterSource = null)
         {
             // Copies the source list, so later additions to the snapshot do not reach this index.
             // Count therefore stays at the size when the index was built, which GetIndex compares
@@ -647,9 +658,21 @@
                 // a schema gets one key, because its qualified name is its bare name.
                 if (!string.IsNullOrEmpty(item.Schema)) Add(DatabaseIdentifier.NormalizeSqlServer(item.Name), item);
             }
+
+            if (parameterSource == null) return;
+            ParameterCount = parameterSource.Count;
+            foreach (RoutineParameterMetadata parameter in parameterSource)
+            {
+                if (parameter != null) AddParameter(parameter);
+            }
         }
 
         internal int Count { get { return objects.Count; } }
+
+        /// <summary>
+        /// The size of the parameter list when the index was built, skipped entries included.
+        /// </summary>
+        internal int ParameterCount { get; }
 
         /// <summary>
         /// Returns the first object, in snapshot order, that match accepts for the normalized name.
@@ -682,6 +705,38 @@
             return null;
         }
 
+        /// <summary>
+        /// The parameters of the given procedure or function in ordinal order. Never null; empty
+        /// when the routine has none.
+        /// </summary>
+        public IReadOnlyList<RoutineParameterMetadata> ParametersOf(DatabaseObjectMetadata routine)
+        {
+            if (routine == null || string.IsNullOrEmpty(routine.Name)) return NoParameters;
+            string key = DatabaseIdentifier.NormalizeSqlServer(routine.QualifiedName);
+            List<RoutineParameterMetadata> filed;
+            if (string.IsNullOrEmpty(key) || !parametersByRoutine.TryGetValue(key, out filed)) return NoParameters;
+            return filed;
+        }
+
+        private void AddParameter(RoutineParameterMetadata parameter)
+        {
+            // Filed under the qualified name only: a bare name would mix the parameters of
+            // routines that share it across schemas.
+            if (string.IsNullOrEmpty(parameter.ObjectName)) return;
+            string key = DatabaseIdentifier.NormalizeSqlServer(parameter.ObjectName);
+            if (string.IsNullOrEmpty(key)) return;
+            List<RoutineParameterMetadata> filed;
+            if (!parametersByRoutine.TryGetValue(key, out filed))
+            {
+                filed = new List<RoutineParameterMetadata>();
+                parametersByRoutine[key] = filed;
+            }
+            // Equal ordinals keep the order of the source list.
+            int position = filed.Count;
+            while (position > 0 && filed[position - 1].Ordinal > parameter.Ordinal) position--;
+            filed.Insert(position, parameter);
+        }
+
         private void Add(string key, DatabaseObjectMetadata item)
         {
             // Empty keys are not filed. Objects sharing a key are kept in one list in the order
